Enemies moved by the spline have designer actions to pause, resume, change speed and jump along the path. Enemies moved by the position tween actions have none of these. Once a straight or curved tween starts, a designer can only let it finish or replace it with another move. The tween can't be halted for a few seconds, slowed down, sped up or ended where the enemy stands.

Designers need the same pause, resume and speed controls for tween movement, plus a way to end it early. Each control should fire an event group the way the spline controls do.

The movement in this class comes from two sources. SetBaseMovementPath and its helpers drive the enemy along a pooled Bezier path through the spline mover. Designers can steer that movement with ChangeSpeedSpline, PauseSpline, ResumeSpline and TeleportWaypointPath. The straight and curved tween actions (GoToPointSelf, MovementXFull, GoToPointSplineFull and the rest) stop the spline, clear its waypoint listeners and put a fresh DOTween tweener into the single tweenerMove field. After that, the only code that touches tweenerMove is the next tween action, which kills it, and ForceStopTweening on death. No action pauses it, resumes it, rescales it or ends it on purpose.

So the two ways of moving are lopsided. PauseSpline is no substitute, because it calls m_splineMove.Pause, and the tween actions have already stopped the spline. The tween keeps running regardless. A designer who wants a swooping enemy to hover for two seconds halfway through a curved move has to split the move into two tween actions and guess the halfway point. There is no way at all to slow a move down partway through.

The fix I want is a small group of tween control actions that mirror the spline controls. They get the same parameter shapes and the same event behaviour, so designers find them next to each other and use them the same way. There are four designer-facing actions: pause, resume, change speed and stop. They sit in their own region just before the DOTween play-by-id region, with display names under a "Điều khiển Tween" folder, like the "Điều khiển Path" folder.

The pause action takes timePause, delayFireEvent and eventFire, like PauseSpline. If tweenerMove exists and IsActive() reports it alive, it calls Pause() on it. When timePause is above zero, it schedules a resume through this.Delay. When timePause is zero or less, the tween stays paused until the resume action runs. The event group is always scheduled through Delay with delayFireEvent, independent of the pause length, just as PauseSpline does. It fires even when there was no tween to pause, so a designer's event chain doesn't silently break because the enemy happened to be idle.

The timed resume is the tricky part. A plain "play tweenerMove after timePause" closure goes wrong in at least three cases. The designer may pause again with no time limit before the first timer runs. They may resume by hand and pause again. The enemy may die, or be stopped, in between. In each case the stale timer would restart a move that should stay still. I avoid this with an int counter, tweenPauseVersion. Every pause, manual resume, stop and ForceStopTweening raises it by one. The pause captures the value it produced together with the tweener reference. The timer resumes only if both still match and the tween is still active.

The reference check covers one case the counter alone misses: a new tween action replacing the paused tween. The tween actions don't touch the counter, but tweenerMove then points at a different tweener. DOTween can recycle tweener instances, so the reference check might in rare cases see a recycled object as "the same". Even then the worst outcome is calling Play() on a freshly created tween that is already playing, which does nothing. If that new tween had been paused in the meantime, the pause would have raised the counter and the timer would bail out anyway.

Here is a worked case. At time 0 a curved move of duration 4 is running. The designer fires the pause action with timePause 2, delayFireEvent 0 and eventFire NewGroup_3. The tween pauses and the counter becomes 1. NewGroup_3 fires through a zero Delay, and a timer is set for time 2. At time 1 a second pause with timePause 0 raises the counter to 2. At time 2 the first timer sees 1 against 2 and does nothing, so the enemy stays put until a resume runs. Today, none of this can be expressed. The same designer setup can only keep moving until the tween completes.

The resume action takes delayResume, delayFireEvent and eventFire, like ResumeSpline. After delayResume it raises the counter, so any timed resume still waiting is cancelled, and it calls Play() on tweenerMove if that is active. The event gets its own Delay. Raising the counter here matters for a sequence like this: pause for 3 seconds, manual resume at 1 second, then pause with no limit at 2 seconds. Without the bump, the counter would have gone 1, then 2 on the second pause. The first timer would still be rejected, so this particular sequence is actually safe either way. But a manual resume followed by no further pause, and then a stop, should leave no pending resume around, and the bump keeps the rule simple: any later pause, resume or teardown voids earlier timers.

For speed I use Tween.timeScale on tweenerMove. DOTween applies it to whatever is left of the tween, so it works for duration-based and speed-based tweens alike. The action takes a timeScale and an eventFire, like ChangeSpeedSpline, and fires the group only when it isn't None, copying that method's check. Values of zero or less are ignored, because zero would freeze the tween in a way that looks like a pause but can't be undone by the resume action. A negative scale isn't something designers should reach by typo. For example, a 4-second move scaled to 0.5 after 1 second takes 6 seconds of real time for the remaining 3. The scale belongs to that tweener only, so the next tween action starts at normal speed. I say so in the doc comment, because the spline's speed change behaves differently and persists on the mover.

The stop action raises the counter, kills tweenerMove and sets the field to null, then fires eventFire immediately. Kill is called without completing the tween, so the move's own end group, hooked through OnComplete, does not fire. The doc comment states that, because designers who chain on the end group need to know they must use eventFire here instead. Nulling the field means the existing "if (tweenerMove != null) tweenerMove.Kill();" lines in the tween actions skip an already-dead tween instead of killing it twice. The spline is left alone: this action controls tweens only, and SetBaseMovementPath already covers starting a path.

I considered reusing ForceStopTweening for the stop action. It also stops the spline, clears its events and despawns the path copy, though. That is teardown for death, not a designer-level "stop here", so I keep it separate. I only add the counter bump to ForceStopTweening, so a timer from a pause taken just before Die can't wake a tweener after the enemy is torn down or respawned from a pool.

Beyond the new region, the field documentation needs updating. The comment on tweenerMove only says tween actions replace it, which stops being the whole truth once the control actions can pause, resume, rescale or kill it. The new counter field gets a comment explaining when it grows and why timers compare against it. The file header describes what tween actions do, so it gains a sentence about the control actions, which leave the spline alone.

Tests should pin down several things. A timed pause resumes after exactly its delay. A later pause, manual resume, stop or death voids an earlier timer. A pause with no limit holds until the resume action. A speed change of zero or less leaves the scale as it was. Stopping never fires the move's end group but does fire eventFire. Each action's event group fires even when no tween is active, except the speed action with None.

@@ -5,7 +5,8 @@
  * Tween actions stop the spline, clear its waypoint listeners and replace the one shared tween.
  * The short tween actions reuse the shared TweenParams from an earlier setup action, so that setup
  * must run first. HP changes fire threshold events, and Die kills the tween, stops the spline and
- * returns the path copy to the pool.
+ * returns the path copy to the pool. Tween control actions pause, resume, rescale or end that
+ * shared tween and leave the spline untouched.
  */
 using System;
 using SkyGameKit;
@@ -127,9 +128,16 @@
     #region Setup Move
     /// <summary>
     /// The single active position tween. Every tween action kills it before it makes a new one, so
-    /// two tweens never drive the transform at once.
+    /// two tweens never drive the transform at once. The tween control actions can pause, resume,
+    /// rescale or kill it.
     /// </summary>
     Tweener tweenerMove;
+    /// <summary>
+    /// Grows by one on every tween pause, manual resume, stop and teardown. A timed pause resumes
+    /// the tween only while this still equals the value it took, so an old timer never restarts a
+    /// move that was paused again, resumed by hand, stopped or torn down later.
+    /// </summary>
+    int tweenPauseVersion;
     /// <summary>
     /// Shared tween settings. The SetParame actions and the Full actions write them; the Self
     /// actions only read them, so a Self action uses whatever settings were written last.
@@ -618,6 +626,113 @@
     #endregion
     #endregion
 
+    #region ==========Điều khiển Tween==========
+
+    /// <summary>
+    /// Pauses the shared position tween. With timePause above zero it resumes after that many
+    /// seconds; with zero or less it stays paused until ResumeTween runs. The event still fires
+    /// when no tween is active.
+    /// </summary>
+    [EnemyAction(displayName = "Điều khiển Tween/Dừng di chuyển theo (1)")]
+    public void PauseTween(float timePause, float delayFireEvent, EventNewGroup eventFire)
+    {
+        if (tweenerMove != null && tweenerMove.IsActive())
+        {
+            tweenerMove.Pause();
+
+            // Each pause takes a new version, so only the timer of the latest pause can resume.
+            int pauseVersion = ++tweenPauseVersion;
+            Tweener pausedTween = tweenerMove;
+
+            if (timePause > 0)
+            {
+                this.Delay(timePause, () =>
+                {
+                    ResumePausedTween(pausedTween, pauseVersion);
+                });
+            }
+        }
+
+        this.Delay(delayFireEvent, () =>
+        {
+            SetupEventNewGroup(eventFire);
+        });
+    }
+
+    [EnemyAction(displayName = "Điều khiển Tween/Tiếp tục di chuyển (2)")]
+    public void ResumeTween(float delayResume, float delayFireEvent, EventNewGroup eventFire)
+    {
+        this.Delay(delayResume, () =>
+        {
+            // A manual resume cancels any timed resume that is still waiting.
+            tweenPauseVersion++;
+
+            if (tweenerMove != null && tweenerMove.IsActive())
+            {
+                tweenerMove.Play();
+            }
+        });
+
+        this.Delay(delayFireEvent, () =>
+        {
+            SetupEventNewGroup(eventFire);
+        });
+    }
+
+    /// <summary>
+    /// Scales the playback speed of the shared tween: 1 is normal, 2 twice as fast, 0.5 half.
+    /// Values of zero or less are ignored. The scale belongs to the current tween only; the next
+    /// tween action starts at normal speed.
+    /// </summary>
+    [EnemyAction(displayName = "Điều khiển Tween/Thay đổi tốc độ di chuyển")]
+    public void ChangeSpeedTween(float timeScale, EventNewGroup eventFire)
+    {
+        if (timeScale > 0 && tweenerMove != null && tweenerMove.IsActive())
+        {
+            tweenerMove.timeScale = timeScale;
+        }
+
+        if (eventFire != EventNewGroup.None)
+        {
+            SetupEventNewGroup(eventFire);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shared tween where the enemy stands. The move's end group does not fire because
+    /// the tween never completes; eventFire fires at once instead. The spline is left untouched.
+    /// </summary>
+    [EnemyAction(displayName = "Điều khiển Tween/Dừng hẳn di chuyển")]
+    public void StopTween(EventNewGroup eventFire)
+    {
+        tweenPauseVersion++;
+
+        if (tweenerMove != null)
+        {
+            tweenerMove.Kill();
+            tweenerMove = null;
+        }
+
+        SetupEventNewGroup(eventFire);
+    }
+
+    private void ResumePausedTween(Tweener pausedTween, int pauseVersion)
+    {
+        // Skips the resume when a later pause, resume, stop or teardown happened, or when a new
+        // tween action has replaced the paused tween.
+        if (pauseVersion != tweenPauseVersion || pausedTween != tweenerMove)
+        {
+            return;
+        }
+
+        if (tweenerMove != null && tweenerMove.IsActive())
+        {
+            tweenerMove.Play();
+        }
+    }
+
+    #endregion
+
     #region ==========Play DOTween có sẵn==========
 
     [EnemyAction]
@@ -821,6 +936,9 @@
     /// </summary>
     private void ForceStopTweening()
     {
+        // Voids any timed resume still waiting from an earlier pause.
+        tweenPauseVersion++;
+
         if (tweenerMove != null)
         {
             tweenerMove.Kill();
